Art-Net captures can contain ArtDmx packets whose header numbers mean something other than what was played. The sequence byte becomes 0 whenever a frame's sequence reaches a multiple of 256, and Art-Net reads 0 as "sequencing off". Above 255 it should run 1 to 255 and start over; values up to 255 stay as they are. Universe ids outside 1 to 32768 are also recorded under a port-address that is invalid or belongs to another universe. Such a frame should be refused with an ArgumentOutOfRangeException naming the supported range, because a misaddressed capture is worse than none.

Two numbers in the ArtDmx header are made to fit by a bare cast. The sequence goes into byte 12 as `(byte)frame.Sequence`, and the port-address goes into bytes 14 and 15 as `(ushort)(frame.UniverseId - 1)`. Both casts discard high bits without a word, and in both cases the value left over is not a harmless approximation: it has a meaning of its own in the protocol. That is the common cause, so I treat them as one problem.

For the sequence, Art-Net counts 1 to 255 and then returns to 1, keeping 0 for senders that do not number their packets. The cast counts modulo 256 instead. Frame 255 gives 255, frame 256 gives 0 and frame 257 gives 1, so one packet in each round claims that sequencing is off. A replay of the capture then loses reordering protection for that packet. The cast suggests that `Sequence` is wider than a byte; the declaration still has to be checked, but a long recording probably gets past 255 quickly.

Above 255 I take the count modulo 255 and shift it by one, so 256 gives 1, 257 gives 2, 510 gives 255 and 511 gives 1 again. Frames up to 255 keep the byte they have now, which includes 0. I considered turning 0 into 255 as well, but a frame with sequence 0 may simply be one that nobody numbered, and 0 is the honest way to record that. Repeating 255 for a whole stream of such frames would look like duplicates to a receiver.

The other way would be a counter kept in the writer for each universe. That would hide gaps and ordering in the frames that arrive, and a capture is exactly where one wants to see those. Deriving the byte from the frame's own number keeps the writer free of extra state, and a skipped frame still shows up as a skipped number. The visible cost is that bytes after frame 255 differ from what the cast gives today: 257 is recorded as 2 rather than 1.

For the address, a port-address has 15 bits, so with ids numbered from 1 the usable universes are 1 to 32768. Universe 1 gives 0 and universe 32768 gives 0x7FFF, and both stay that way. Universe 40000 gives 39999, or 0x9C3F, with the top bit set; a receiver that looks only at the low 15 bits takes it for 7231, which is universe 7232. Universe 0 gives 0xFFFF, and universe 65537 gives 0, so its data lands on universe 1.

There is no right address to write for those ids, so the choice is between refusing and leaving the frame out. Leaving it out would produce a capture that looks complete while a universe is missing, and nobody would learn of it until the replay. I prefer an `ArgumentOutOfRangeException` that carries the id and states the range. It is thrown while the header is being filled, before the slot count and the slot data are put in place, so no finished packet exists for the refused frame.

A caller can notice this: a recording with such a universe now stops instead of carrying on. Whatever drives the output probably lets the exception travel up to the user, but that remains to be checked. The constructor keeps its shape, so creating the writer from a file name with an optional compress flag works as before. The class summary should state both limits, since it already explains how the ids and addresses are numbered.

A test should pin the sequence byte for 0, 1, 255, 256, 257, 510 and 511, because the turn of the round is where an off-by-one would hide. For addresses it should cover universes 1 and 32768 as accepted, with bytes 00 00 and FF 7F in file order, and 0, 32769 and 65537 as refused. The last matters because it would otherwise pass for universe 1.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Records output as Art-Net ArtDmx and ArtSync packets in a .pcap capture; frames without a
 /// destination are broadcast. Universe ids are numbered from 1, Art-Net port-addresses from 0.
+/// A port-address has 15 bits, so only universes 1 to 32768 can be recorded; a frame for any
+/// other universe is refused. Sequence numbers above 255 start over at 1, because Art-Net
+/// reads 0 as "sequencing off".
 /// </summary>
 public class PCapArtNetFileWriter : PCapFileWriter, IFileWriter
 {
@@ -14,6 +17,8 @@
     private const int DmxHeaderSize = 18;
     private const ushort OpDmx = 0x5000;
     private const ushort OpSync = 0x5200;
+    private const int MaxPortAddress = 0x7FFF;
+    private const int MaxSequence = 255;
     private static readonly IPAddress Broadcast = IPAddress.Broadcast;
 
     private readonly byte[] packet = new byte[DmxHeaderSize + 512];
@@ -35,9 +40,9 @@
                 // ArtDmx carries an even number of slots, 2 to 512.
                 int slots = Math.Clamp((frame.Data.Length + 1) & ~1, 2, 512);
                 WriteHeader(OpDmx);
-                packet[12] = (byte)frame.Sequence;
+                packet[12] = SequenceFor((long)frame.Sequence);
                 packet[13] = 0;
-                BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(14), (ushort)(frame.UniverseId - 1));
+                BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(14), PortAddressFor(frame.UniverseId));
                 BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(16), (ushort)slots);
                 packet.AsSpan(DmxHeaderSize, slots).Clear();
                 frame.Data.AsSpan(0, Math.Min(frame.Data.Length, slots)).CopyTo(packet.AsSpan(DmxHeaderSize));
@@ -53,6 +58,35 @@
         }
     }
 
+    /// <summary>
+    /// The ArtDmx sequence byte for a frame: up to 255 the number itself, after that 1 to 255
+    /// over and over. Only a frame that is numbered 0 itself is recorded as unsequenced.
+    /// </summary>
+    private static byte SequenceFor(long sequence)
+    {
+        if (sequence <= MaxSequence)
+        {
+            return (byte)sequence;
+        }
+
+        return (byte)((sequence - 1) % MaxSequence + 1);
+    }
+
+    /// <summary>
+    /// The 15-bit port-address of a universe; ids that have none are refused, as a shortened
+    /// address would put the data on another universe.
+    /// </summary>
+    private static ushort PortAddressFor(int universeId)
+    {
+        if (universeId < 1 || universeId > MaxPortAddress + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(universeId), universeId,
+                $"Art-Net can only address universes 1 to {MaxPortAddress + 1}.");
+        }
+
+        return (ushort)(universeId - 1);
+    }
+
     private void WriteHeader(ushort opCode)
     {
         "Art-Net\0"u8.CopyTo(packet);
